When only some of a litter's tattooings are checked, numbers are compared only among the chosen ones. A chosen piglet can therefore take a number already held by another piglet of the same farrowing, and the check passes. Callers should be able to ask for the chosen tattooings to be compared with the rest of the litter too. Unless they ask, results must stay as they are today.

CheckTattooings uses one list for two purposes. The list called tattoos holds the items to check, and the same list goes to CheckTattooing as the siblings to compare against. With a null or empty selection that is harmless, because the list is the union of the farrowing's female and male tattoos. With a real selection, the list holds only the selected items, so the other piglets of the litter never take part in the comparison, although the farrowing is right there as a parameter.

Take a litter where piglet 1 has A12, piglet 2 has A13 and piglet 3 has A14, and a selection holding only piglet 2, whose number is now A12. Today the list passed as siblings contains piglet 2 alone. CheckTattooing skips items with the same Id, so nothing is left to compare and the clash goes unnoticed. With the wider comparison requested, the list becomes piglet 2 followed by piglets 1 and 3, and the clash with piglet 1 should be reported on piglet 2.

The simplest idea would be to pass the full union of the litter as siblings, but that goes wrong if a caller selects edited copies. Suppose the selection swaps two numbers: piglet 1 now has A13 and piglet 2 has A12, while the farrowing still holds the old values. Compared with the raw union, edited piglet 1 meets the stale piglet 2 with A13, and a false duplicate appears. So I start from the selection and add only those litter tattoos whose Id is not selected. The swapped pair is then compared with its new values plus piglet 3, and passes.

I make this an optional last parameter, false by default, rather than changing the behaviour for everyone. Checking a selection on its own may be deliberate in some callers, and a source call with four arguments keeps compiling and gets the same comparison list as before. The loop still runs over the selected items only, so an unselected piglet is never validated in its own right and its missing number or teat count adds no error. When the selection is empty, every litter tattoo is already in the list, so the option adds nothing. The comment saying that duplicates are searched only within the selection has to be qualified, as does the one in the loop about comparing with the whole list.

Tests should pin down the A12 clash with the option off and on, the swapped pair with the option on, and an unselected piglet without a number that stays unreported. Ear tag and species numbers probably follow the same sibling list inside CheckTattooing, so one case for each is worth having to confirm it. A null or empty selection should give the same result whichever value the option has.

@@ -254,7 +254,9 @@
         /// <summary>
         /// Contrôles de la liste des tattooings associés au tattooingFarrowing
         /// </summary>
-        public static BusinessResult CheckTattooings(TattooingFarrowing tattooingFarrowing, List<Tattooing> selectTattooings, int tattooingTeatsMin, int tattooingTeatsMax)
+        /// <param name="selectTattooings">Tattooings à contrôler, ou null pour contrôler tous ceux de la portée</param>
+        /// <param name="compareWithWholeLitter">Précise si les doublons de la sélection sont aussi recherchés parmi les tattooings non sélectionnés de la portée</param>
+        public static BusinessResult CheckTattooings(TattooingFarrowing tattooingFarrowing, List<Tattooing> selectTattooings, int tattooingTeatsMin, int tattooingTeatsMax, bool compareWithWholeLitter = false)
         {
             #region Pre conditions
             // A null farrowing throws instead of being reported in the result, unlike the data
@@ -269,8 +271,8 @@
             // On recupère les tatoos à controler tous sexes confondus
             List<Tattooing> tattoos = new List<Tattooing>();
             // A null or empty selection means every tattoo of the farrowing is checked. A
-            // non-empty selection is copied and only its items are checked, so duplicates are then
-            // searched only within the selection.
+            // non-empty selection is copied and only its items are checked. Duplicates are then
+            // searched only within the selection, unless compareWithWholeLitter is true.
             if (selectTattooings.IsNullOrEmpty())
             {
                 // Union drops items that the Tattooing type's equality treats as equal, so such an
@@ -285,12 +287,25 @@
             // final count match handles declared numbers without tattoos.
             if (tattoos.IsNotNullOrEmpty())
             {
+                // By default the tattoos are compared with each other only.
+                List<Tattooing> comparedTattoos = tattoos;
+                if (compareWithWholeLitter)
+                {
+                    // The rest of the litter is added for comparison only and is not checked
+                    // itself. A litter tattoo whose Id is selected is left out, so that the
+                    // selected values prevail over the ones held by the farrowing. Example: two
+                    // selected tattoos that swap their numbers are not seen as duplicates.
+                    comparedTattoos = tattoos.Concat(
+                        tattooingFarrowing.FemalesTattooings.Union(tattooingFarrowing.MalesTattooings)
+                            .Where(item => !tattoos.Any(selected => selected.Id.IsEqual(item.Id)))).ToList();
+                }
+
                 foreach (var tattoo in tattoos)
                 {
-                    // Each tattoo is compared with the whole list, itself included, and
+                    // Each tattoo is compared with the whole compared list, itself included, and
                     // CheckTattooing skips items with the same Id. A null FarrowingDate is passed
                     // as default(DateTime) to the mortality check.
-                    result.Merge(CheckTattooing(tattoo, tattoos, tattooingFarrowing.FarrowingDate.GetValueOrDefault(), tattooingTeatsMin, tattooingTeatsMax));
+                    result.Merge(CheckTattooing(tattoo, comparedTattoos, tattooingFarrowing.FarrowingDate.GetValueOrDefault(), tattooingTeatsMin, tattooingTeatsMax));
                 }
             }
             return result;
